The seller's stored "last sending error" is cleared only by a successful test message. When the scheduled backup alerts or daily digests start going through again, the settings page still shows the old failure. Successful scheduled mail should clear that error too.

Today a failed send in `RunBackupAlertsAsync` or `RunDigestsAsync` goes through `KeepErrorAsync`, which writes `EmailLastError` and `EmailLastErrorUtc` onto the seller. Nothing on the scheduled path ever resets those two fields. The only reset sits in `SendTestAsync`. Suppose the relay was down one morning and came back by the afternoon. The digests and alerts now arrive, but the stored error stays until an administrator happens to press the test button. The settings page reads `LastError` straight from the seller, so it keeps reporting a problem that no longer exists.

The fix is to clear the error on the seller right after each scheduled `SendAsync` succeeds. I put that in one private helper used by both loops. Writing the four lines inline in each try block would be simpler, but then a failing `SaveChangesAsync` during the clear would land in the surrounding catch. That catch would record it as a send failure and log it as a failed digest or backup email for that user. The helper catches its own non-cancellation failures and only logs them, the same way `KeepErrorAsync` does, so the loops keep going and cancellation still propagates. It also returns early when both fields are already null. Without that check, every successful recipient would cost an extra update and save.

There is a trade-off. Within one run, if recipient A fails (say a rejected address) and recipient B succeeds afterwards, the error is cleared. The stored error therefore reflects the most recent scheduled attempt rather than any failure in the run. That matches how `SendTestAsync` already treats it: the latest outcome wins. The reverse order still ends with the error recorded, because `KeepErrorAsync` runs after B's clear.

Example: a seller has `EmailLastError` set to a timeout message, and one digest recipient is due. Today the digest is sent and the timeout message stays. Afterwards both fields are null after the send. With no stored error the helper returns immediately and nothing extra is saved. A test should check both cases. It should also check that a failure after an earlier success leaves the error set.

@@ -368,6 +368,7 @@
                     // sender call.
                     await _sender.SendAsync(target, r.Address,
                         EmailPlan.Backup(seller.Name, alert, Unsubscribe(seller, r)), Unsubscribe(seller, r), ct);
+                    await ClearErrorAsync(seller, ct);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -405,6 +406,7 @@
                         Alerts = await _alerts.GetAsync(r.UserId, allowed.Alerts, allowed.Scope, ct),
                     };
                     await _sender.SendAsync(target, r.Address, EmailPlan.Digest(content, Unsubscribe(seller, r)), Unsubscribe(seller, r), ct);
+                    await ClearErrorAsync(seller, ct);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -412,6 +414,24 @@
                     await KeepErrorAsync(seller, ex, ct);
                 }
             }
+        }
+    }
+
+    /// <summary>A scheduled send went through, so a stored error no longer describes the relay.</summary>
+    private async Task ClearErrorAsync(Seller seller, CancellationToken ct)
+    {
+        // Nothing to clear means no extra save for every recipient of a healthy branch.
+        if (seller.EmailLastError == null && seller.EmailLastErrorUtc == null) return;
+        try
+        {
+            seller.EmailLastError = null;
+            seller.EmailLastErrorUtc = null;
+            _sellers.Update(seller);
+            await _uow.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Email: clearing the last sending error failed");
         }
     }
 
